The advance-statement report drops advances without saying so. An advance whose person is not in the list disappears exactly like one the caller filtered out, so bad data looks the same as a deliberate exclusion.

Add a second report, callable as GetRaportStatAvansOmise with the same people, advances and filter lists, but no funding-source list. It should return a table with one numbered row per left-out advance, in input order, giving the person's Guid, the funding-source and employment-category ids, and the first rule that excluded it. The existing detail report must keep its current rows, order and exceptions.

The detail report walks the advances, looks up the person for each one with Find, and creates a row only when a person exists and Filter returns true. Everything else falls through the if with no trace. There are four separate ways to be left out, and the caller cannot tell them apart from the returned table, or even tell that something is missing without comparing counts.

Three of those ways are things the caller asks for: a funding-source restriction, an employment-category restriction and a list of advances to verify. The fourth is different in nature. An advance with no matching person is most likely a data problem, and the comment beside the lookup says plainly that it is skipped without error. In a report about money, that is the case somebody needs to see.

The cause sits in the shape of Filter. It computes exactly the information I want, since it knows which condition fails, but it folds everything into one false at the bottom of a nested block. The missing-person check is not even inside it; it lives in the caller's condition. So the knowledge is split over two places and discarded in both.

I therefore make the check return a motive instead of a bool. A small private enum, MotivOmitere, has one value for an advance that stays in the report and one for each way of being left out. The method becomes GetMotivOmitere, because Filter no longer describes what it gives back, and it takes the person as a parameter so that the missing-person case is decided in the same place as the others.

The alternative I reject first is a second method that repeats the conditions in negated form. It would be quicker to write, but the two reports would then have separate copies of the rules and could drift apart. With one decision method, each advance is either in the detail report or in the list of omissions, never both and never neither, as long as both calls get the same lists and run to the end.

I also consider putting the omitted advances into the detail table with an extra column. That would change what every present caller receives, both in row count and in schema, and the totals somebody computes over those rows could shift. An out parameter on the existing method has a similar drawback, as it breaks its signature. A separate public method, GetRaportStatAvansOmise, leaves current callers alone.

The order of the checks matters and I keep it: person, funding source, category, verification list. Today the && means Filter is never entered when currentPers is null, so a null funding id on an orphaned advance does no harm. Returning the missing-person motive before anything else is read preserves that, including the fact that nomGradDidactic.Count is not touched for such an advance.

Turning the nested conditions into early returns means negating them, so I check each one. The funding test passes when Count is 0 or the list contains the id; its opposite is Count above 0 and the id absent. The category test passes when the list is null or contains the id, so it fails when the list is not null and the id is absent. The last test fails when the list is not null and holds zero entries with that PersoanaGuid. Short-circuiting still guards each .Value read as before.

Take an advance with funding id 5 whose person exists, and nomGradDidactic holding only 3. Under the present lines the first condition is false, Filter returns false and no row is made. Under the new ones GetMotivOmitere returns SursaFinantare, the detail report still makes no row because that is not Niciunul, and the new report gets a row with IdNomSursaFinantare 5 and the motive SursaFinantare.

Now take an advance whose PersoanaGuid matches nobody and whose funding id is null, with the same list. Today currentPers is null, the && stops there and the advance vanishes. With the new check the motive is PersoanaInexistenta, decided before the null id is read. The new report shows the Guid, with DBNull for the funding id, which is why the nullable ids need converting before they go into the row.

A null id is still an exception in one situation: the person exists and the matching restriction is in force. The .Value read then throws InvalidOperationException, as it does now, and the new report throws for the same advance. I considered treating that as a further motive, but it would have to change the detail report too or make the two disagree, and neither is wanted here. I state it in the summary of the new method instead.

The new method does not take nomSursaFinantare, because it has no use for the text lookup. That has a pleasant consequence: a missing lookup entry, which makes Single throw in the detail report, cannot stop the list of omissions from being produced. Its table has its own schema property in the same manner as the existing one, so each call starts from a fresh table and an input with nothing left out yields an empty table with all its columns.

Rows keep the order of listAvanse and IndexCrt counts from 1 over the omitted ones only. I do not sort by name as the detail report does, since the most interesting rows are precisely those with no person to take a name from. When several rules would exclude the same advance, only the first is given. The motive is stored as the name of the enum value in a string column, which a grid can show and a caller can compare without needing a new public type.

Tests should pin one advance per motive and check the value in the row, plus one that passes everything and appears only in the detail report. A case failing both funding source and category should give SursaFinantare. An empty nomCategorieAngajare should list every advance that gets that far as CategorieAngajare, while null should list none for that reason. Finally, an orphaned advance with null ids should produce a row rather than an exception, and the detail report should return the same rows as before on the same input.

@@ -1,9 +1,10 @@
 /*
  * Produces the advance-statement report table. Each advance is matched to its person by
- * PersoanaGuid and passed through Filter. The person's funding-source text is looked up, and the
+ * PersoanaGuid and checked by GetMotivOmitere. The person's funding-source text is looked up, and the
  * advance is converted to a row that also reads person data. The collected rows are then sorted by
  * surname and first name and copied into a second table with the same column names and types, with
- * IndexCrt renumbered from 1 in sorted order. The private property supplies a fresh schema on each
+ * IndexCrt renumbered from 1 in sorted order. A companion report lists the advances that the same
+ * check leaves out, each with its motive. The private properties supply a fresh schema on each
  * call.
  */
 using System;
@@ -16,12 +17,27 @@
     public static class StatAvansManagerRaport
     {
       
+        /// <summary>
+        /// Why an advance is left out of the detail report. The names are written as text in the
+        /// MotivOmitere column, so renaming one changes what callers read.
+        /// </summary>
+        private enum MotivOmitere
+        {
+            // The advance is not left out.
+            Niciunul,
+            PersoanaInexistenta,
+            SursaFinantare,
+            CategorieAngajare,
+            ListaVerificare
+        }
+
         #region FillDTSourceDataDelagate
         /// <summary>
         /// nomGradDidactic must not be null, since Filter reads its Count. An empty nomGradDidactic
         /// means no restriction. nomCategorieAngajare and listAvanseToVerify may be null, which
         /// also means no restriction. An empty nomCategorieAngajare rejects every advance, and an
-        /// empty listAvanseToVerify does too.
+        /// empty listAvanseToVerify does too. Advances left out of this report are returned by
+        /// GetRaportStatAvansOmise when it is given the same lists.
         /// </summary>
         public static DataTable GetRaportStatAvansDetalii(List<PersoaneRow> listPersoane, List<StateAvansPersoaneRow> listAvanse
             ,List<INomRow> nomSursaFinantare,List<int> nomGradDidactic,List<int> nomCategorieAngajare
@@ -34,11 +50,11 @@
             foreach (StateAvansPersoaneRow avans in listAvanse)
             {
                 // Find returns the first person with a matching Guid. Advances with no matching
-                // person are skipped without error.
+                // person are skipped here and listed by GetRaportStatAvansOmise.
                 PersoaneRow currentPers = listPersoane.Find(l => l.PersoanaGuid == avans.PersoanaGuid);
-                // The person check runs first, so Filter is only called for advances that have a
-                // person.
-                if (currentPers != null && Filter(avans, nomGradDidactic, nomCategorieAngajare, listAvanseToVerify))
+                // A missing person is itself a motive, so currentPers is never null inside the
+                // block.
+                if (GetMotivOmitere(avans, currentPers, nomGradDidactic, nomCategorieAngajare, listAvanseToVerify) == MotivOmitere.Niciunul)
                 {
                     // Single throws InvalidOperationException if there is no lookup entry, or more
                     // than one, for the person's funding-source id. A null IdNomSursaFinantare
@@ -77,6 +93,39 @@
                 }
             }
             return dtFinaEditable;
+        }
+
+        /// <summary>
+        /// Lists the advances that GetRaportStatAvansDetalii leaves out for the same lists, in the
+        /// order of listAvanse. The MotivOmitere column holds PersoanaInexistenta, SursaFinantare,
+        /// CategorieAngajare or ListaVerificare, whichever applies first. The lists follow the same
+        /// rules as in the detail report, and a null id that a restriction has to read throws
+        /// InvalidOperationException here too.
+        /// </summary>
+        public static DataTable GetRaportStatAvansOmise(List<PersoaneRow> listPersoane, List<StateAvansPersoaneRow> listAvanse
+            ,List<int> nomGradDidactic,List<int> nomCategorieAngajare
+            ,List<StateAvansPersoaneRow> listAvanseToVerify)
+        {
+            DataTable dtOmise = DTAvanseOmise;
+            int count = 1;
+            foreach (StateAvansPersoaneRow avans in listAvanse)
+            {
+                PersoaneRow currentPers = listPersoane.Find(l => l.PersoanaGuid == avans.PersoanaGuid);
+                MotivOmitere motiv = GetMotivOmitere(avans, currentPers, nomGradDidactic, nomCategorieAngajare, listAvanseToVerify);
+                if (motiv != MotivOmitere.Niciunul)
+                {
+                    DataRow row = dtOmise.NewRow();
+                    row["IndexCrt"] = count++;
+                    // A DataRow does not accept null for these types, so missing values become
+                    // DBNull.
+                    row["PersoanaGuid"] = (object)avans.PersoanaGuid ?? DBNull.Value;
+                    row["IdNomSursaFinantare"] = (object)avans.IdNomSursaFinantare ?? DBNull.Value;
+                    row["IDNomCategorieAngajare"] = (object)avans.IDNomCategorieAngajare ?? DBNull.Value;
+                    row["MotivOmitere"] = motiv.ToString();
+                    dtOmise.Rows.Add(row);
+                }
+            }
+            return dtOmise;
         }
 
         /// <summary>
@@ -193,40 +242,59 @@
         }
 
         /// <summary>
-        /// Returns true only when all three conditions hold. First, nomGradDidactic is empty or
+        /// A new table is returned on each read. Column names here must match the names that
+        /// GetRaportStatAvansOmise writes.
+        /// </summary>
+        private static DataTable DTAvanseOmise
+        {
+            get
+            {
+                DataTable dtOmise = new DataTable();
+                dtOmise.Columns.Add(new DataColumn("IndexCrt", typeof(int)));
+                dtOmise.Columns.Add(new DataColumn("PersoanaGuid", typeof(Guid)));
+                dtOmise.Columns.Add(new DataColumn("IdNomSursaFinantare", typeof(int)));
+                dtOmise.Columns.Add(new DataColumn("IDNomCategorieAngajare", typeof(int)));
+                dtOmise.Columns.Add(new DataColumn("MotivOmitere", typeof(string)));
+                return dtOmise;
+            }
+        }
+
+        /// <summary>
+        /// Returns Niciunul only when the person exists and all three conditions hold, otherwise the
+        /// motive for the first failure. First, nomGradDidactic is empty or
         /// contains the advance's IdNomSursaFinantare. Second, nomCategorieAngajare is null or
         /// contains IDNomCategorieAngajare. Third, avansCurentList is null or holds an entry with
         /// the same PersoanaGuid. For example, nomGradDidactic = {3} and a funding id of 5 gives
-        /// false at the first check.
-        /// </summary>
-        private static bool Filter(StateAvansPersoaneRow avans,List<int> nomGradDidactic,List<int> nomCategorieAngajare,
-                        List<StateAvansPersoaneRow>avansCurentList)
-        {
+        /// SursaFinantare.
+        /// </summary>
+        private static MotivOmitere GetMotivOmitere(StateAvansPersoaneRow avans,PersoaneRow currentPers,List<int> nomGradDidactic,
+                        List<int> nomCategorieAngajare,List<StateAvansPersoaneRow>avansCurentList)
+        {
+            // This check runs first, so the ids of an advance without a person are never read.
+            if (currentPers == null)
+            {
+                return MotivOmitere.PersoanaInexistenta;
+            }
             // The values in nomGradDidactic are compared with the advance's funding-source id.
             // Because of short-circuiting, .Value is read only when the list is non-empty, so a
             // null id throws only in that case.
-            if (nomGradDidactic.Count == 0 || nomGradDidactic.Contains(avans.IdNomSursaFinantare.Value))
-            {
-                // Here .Value is read only when the list is not null. A null category id then
-                // throws InvalidOperationException.
-                if (nomCategorieAngajare == null || nomCategorieAngajare.Contains(avans.IDNomCategorieAngajare.Value))
-                {
-                    if (avansCurentList != null)
-                    {
-                        // A Count above 0 means at least one entry has this person's Guid. The
-                        // list is scanned once for every advance that reaches this check.
-                        if (avansCurentList.Count(l => l.PersoanaGuid == avans.PersoanaGuid) > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (nomGradDidactic.Count > 0 && !nomGradDidactic.Contains(avans.IdNomSursaFinantare.Value))
+            {
+                return MotivOmitere.SursaFinantare;
+            }
+            // Here .Value is read only when the list is not null. A null category id then
+            // throws InvalidOperationException.
+            if (nomCategorieAngajare != null && !nomCategorieAngajare.Contains(avans.IDNomCategorieAngajare.Value))
+            {
+                return MotivOmitere.CategorieAngajare;
+            }
+            // A Count of 0 means no entry has this person's Guid. The list is scanned once for
+            // every advance that reaches this check.
+            if (avansCurentList != null && avansCurentList.Count(l => l.PersoanaGuid == avans.PersoanaGuid) == 0)
+            {
+                return MotivOmitere.ListaVerificare;
+            }
+            return MotivOmitere.Niciunul;
         }
         #endregion
     }
